When the program state is reverted to its defaults, the first service whose own reset throws ends the whole pass. Every service after it in the list keeps its old state, so the program is left half reset, and the caller sees only a bare exception that does not say which service failed. Resetting should try every service in the present order whatever happens to the others. If any fail, the caller should then get a single AggregateException that names the failed services and carries all their exceptions, even when only one failed. A pass without failures must behave as today.

RevertToDefault walks _defaultStates with a plain foreach, skips null entries and calls RevertToDefault on each of the others. Nothing surrounds that call, so an exception from any entry leaves the loop at once and goes straight to the caller. The header comment says the constructor adds twenty entries in a fixed order, so how much gets reset depends entirely on where in the list the failing one happens to sit.

That is a poor fit for a class whose purpose is to reset everything together. A failure near the front is the worst case, because nearly all of the remaining state survives, and whatever is loaded next probably lands on top of leftovers. The failing entry may well be a minor one while those skipped behind it matter more. The caller also learns little: the exception is whatever the entry threw, with no hint that the rest of the list was never reached.

Take twenty non-null entries where the third throws InvalidOperationException. Under the present lines the first two are reset, the third stops wherever it threw, and the remaining seventeen are never called; the caller receives the InvalidOperationException. With the new lines the same two are reset, the third is noted, and the other seventeen are called in their usual order. The caller then receives an AggregateException whose only inner exception is that InvalidOperationException, with a message starting "1 of the resettable services did not revert to default:" followed by the type name of the third entry.

If both the third and the tenth entries throw, today only the third failure is ever seen, and the tenth shows itself only after the third has been repaired. With the new behaviour one pass resets the other eighteen, and the message starts with "2 of the resettable services" and lists both type names in list order. The inner exceptions follow the same order, because I add to both lists in the same catch block, so a reader can pair a name with its exception by position.

I considered making this an option, but the class is bound as IHaveDefaultState in singleton scope, so code that resolves it through that binding sees only the interface. A switch on the concrete class would be out of reach there, and another constructor parameter would become one more thing for the container to resolve. Stopping halfway also has no merit I would want to preserve as a choice. So the full walk becomes the only behaviour, and the interface method keeps its signature.

Swallowing the exceptions and merely finishing the loop would be simpler still, but it would turn a visible failure into a silent one. Rethrowing the original when exactly one entry fails is tempting, since it would keep the exception type for that case. It would give callers two shapes to handle, though, and it would lose the name of the service. I prefer one rule: any failure means an AggregateException. The cost is that a handler catching a specific type thrown by an entry no longer matches and has to look at InnerExceptions; whether any such handler exists still has to be checked.

Continuing after a failure does carry one risk: a later entry might rely on an earlier one having been reset. In that case it may throw as well, and its failure is then reported beside the first, which is still more informative than never trying it. The order of calls does not change, so a clean pass runs exactly the same sequence. Null entries are skipped before the try block, so GetType is only ever called on a real object. If an entry itself throws an AggregateException, it is nested as one inner exception and counted once.

The catch takes Exception in general because I cannot predict what the individual services throw, and nothing caught is lost, since it all comes back out after the loop. The two lists are local to the call, so a second call on the singleton starts with no failures left over from the first. AggregateException and Exception need the System namespace, which joins the existing usings, and the header comment has to mention the new behaviour because it describes the walk.

A test should use entries that record being called, with at least two throwing and ordinary ones before, between and after them. It should pin down that every non-null entry is called once and in order, that the exception surfaces only after the last one, and that InnerExceptions holds the same exception objects in list order. A single failure should also yield an AggregateException, and a pass with no failures, null entries included, should throw nothing.

@@ -2,10 +2,12 @@
  * Gathers the services and singletons that hold resettable state into one list and resets them
  * together through RevertToDefault. The constructor takes injected services and also reaches
  * static Instance singletons, adding twenty entries in a fixed order. RevertToDefault walks the
- * list in that same order.
+ * list in that same order, goes on past entries that throw, and reports all failures together
+ * once the walk is done.
  */
 namespace PMShell
 {
+    using System;
     using System.Collections.Generic;
     using AccessControl;
     using ControlPanels;
@@ -22,6 +24,11 @@
         /// Filled once in the constructor and not changed afterwards. Entries may be null.
         /// </summary>
         private IList<IHaveDefaultState> _defaultStates;
+
+        /// <summary>
+        /// {0} is the number of entries that failed, {1} their type names in list order.
+        /// </summary>
+        private const string RevertFailedMessage = "{0} of the resettable services did not revert to default: {1}";
 
         public PMCleanupDependencies(IRuleEngine ruleEngine, ISupportSchedulerIO schedulerIo,
             ICustomPanelGallery customPanelGallery, IMasterPanelGalleryViewModel masterPanelGallery,
@@ -59,19 +66,51 @@
 
         #region IHaveDefaultState
 
+        /// <summary>
+        /// Reverts every entry in list order. An entry that throws does not stop the ones after it.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// Thrown after the last entry when at least one of them failed.
+        /// </exception>
         public void RevertToDefault()
         {
+            var failedTypes = new List<string>();
+            var failures = new List<Exception>();
+
             foreach(var defaultState in _defaultStates)
             {
                 // Null entries, whether from a failed as-cast or from a null dependency, are
                 // skipped instead of throwing.
                 if(defaultState != null)
                 {
-                    defaultState.RevertToDefault();
+                    try
+                    {
+                        defaultState.RevertToDefault();
+                    }
+                    catch(Exception ex)
+                    {
+                        // The entries after this one hold state of their own, so keep going.
+                        failedTypes.Add(defaultState.GetType().FullName);
+                        failures.Add(ex);
+                    }
                 }
+            }
+
+            if(failures.Count > 0)
+            {
+                throw CreateRevertException(failedTypes, failures);
             }
         }
 
         #endregion // IHaveDefaultState
+
+        /// <summary>
+        /// Both lists are in the order of the walk, so names and exceptions match by position.
+        /// </summary>
+        private static AggregateException CreateRevertException(IList<string> failedTypes, IList<Exception> failures)
+        {
+            var message = string.Format(RevertFailedMessage, failures.Count, string.Join(", ", failedTypes));
+            return new AggregateException(message, failures);
+        }
     }
 }
